When native code calls back into the app-configuration binding, failures are hard to trace. A zero callback handle, a handle holding the wrong kind of delegate, or an error status the managed enum does not know either fails with a bare framework exception or passes through silently. Nothing records when a binding is connected or disposed. I want opt-in diagnostics through a trace source named "Ralriro.ServiceAppConfiguration", silent unless a listener is configured. It should cover binding, callback registration, disposal, each callback delivery and these suspicious cases. Every exception and delivered value must stay exactly as it is today.

This class binds a native configuration service to managed code. The constructor stores the native pointer, connects two static trampolines through `SwigDirectorConnect`, and calls `AddRef`. Native code later calls `SwigDirectorOnSuccessCallback` or `SwigDirectorOnErrorCallback` with a GCHandle in `IntPtr` form. Each trampoline turns it back into a handle with `GCHandle.FromIntPtr`, casts `cb_handle.Target` to the expected delegate type, and forwards to the public `OnSuccessCallback` or `OnErrorCallback`. No step in this chain says anything about itself.

The weak points are all at the managed/native seam. Four things can go wrong there. If native code hands over a zero pointer, `GCHandle.FromIntPtr` throws a generic framework exception that doesn't say which trampoline got it. If the handle holds something other than the expected delegate, the cast throws an `InvalidCastException` that names the types but not the callback path. If the handle's target is null, the failure surfaces as `ArgumentNullException("cb")` from `OnSuccessCallback` or `OnErrorCallback`. That message blames an argument the native side never thinks of as "cb". The error trampoline also casts `status` straight to `AppConfiguration.ErrorCode`. As the existing comment says, an unknown code reaches the user's delegate as an unnamed enum value, and nothing notes that the two sides disagree about the code table.

Lifecycle is equally quiet. The constructor, `SwigDirectorConnect` and `Dispose` work with native pointers, but nothing records which pointer got bound, when trampolines got registered, or when the managed side let go. `Dispose` also runs from the finalizer, so a record of which pointer was dropped, and when, would help with reference-count problems on the native side.

I could make the exceptions themselves more descriptive, for example by checking for `IntPtr.Zero` and throwing my own exception with a clearer message. But callers and tests may depend on the exception types and texts that come out today, and the task says to keep them. So I add observation only. Every existing throw stays where it is and happens exactly as before. Diagnostics are written just before the line that would fail, so the trace names the trampoline and the reason, and the framework exception follows unchanged.

For the channel I use `System.Diagnostics.TraceSource`. It is in the standard library and needs only a new `using System.Diagnostics;`. A `TraceSource` created by name with no configuration defaults to `SourceLevels.Off`, so nothing is written and behaviour is silent by default. A user turns it on by giving the "Ralriro.ServiceAppConfiguration" source a switch level and a listener. I choose that over `Debug.WriteLine`, which vanishes in release builds, and over `Trace.WriteLine`, which cannot be filtered per component. One private static `traceSource` field serves the whole class, since the trampolines are static and have no instance to hang it on.

Events are ranked by severity. Lifecycle and normal deliveries are `Verbose`. An unknown status code is a `Warning`, because it still works but signals a mismatch. A zero handle and a missing or wrong-typed target are `Error`, because the exception that follows is certain. Pointers are formatted as hex through `ToInt64()`, which works for both 32- and 64-bit `IntPtr`.

For the trampolines I add two small private static helpers so the success and error paths share the same wording. `TraceCallbackHandle` runs before `GCHandle.FromIntPtr`. It reports an error for `IntPtr.Zero` and otherwise a verbose line with the handle value. `TraceCallbackTarget` runs after the handle is recovered but before the cast. It reports a null target, or a target that `expected.IsInstanceOfType` rejects, with the actual type name. Neither helper throws or changes anything, so the cast and the forward call after them behave as before. For the success path I log only the JSON length, not its content, because configuration payloads can be large. A null `json` is logged as length 0 and still forwarded as null.

For the error path I first store the cast in a local `errorCode` and test it with `Enum.IsDefined`. I pass the enum value, not the raw int, so the check holds whatever the enum's underlying type is. An undefined code gets a warning carrying the raw int and the message. A defined one gets a verbose delivery line. The forward call then passes `errorCode`, which is the same value the inline cast gave before. The comment about unchecked casting no longer tells the whole story, so I reword it: unknown codes still arrive as unnamed values, and now they are also reported.

In `Dispose` I trace inside the existing `if (swigCPtr != IntPtr.Zero)` block, before the pointer is zeroed. A second `Dispose`, or the finalizer after an explicit `Dispose`, therefore logs nothing, because the pointer is already zero. The doc comment about no native delete stays true. The constructor logs after `AddRef` with the pointer and `cMemoryOwn`. `SwigDirectorConnect` logs after the native `director_connect` call. Both read the already-set `swigCPtr`/`cPtr`, so the existing ordering comment still holds.

Here are two examples. Suppose native code reports a status of 999 and 999 is not among the `ErrorCode` members. Today the delegate receives `(ErrorCode)999`, whose `ToString()` is "999", and nothing else happens. The test's `missing` callback would add "999" to its answers. With the change, the delegate still receives exactly that and the answer is still "999". If the source is enabled at `Warning` or lower, there is also a warning event reading "SwigDirectorOnErrorCallback: status 999 is not a known ErrorCode; message: …". Now suppose native code passes a zero handle to the success trampoline. Today `GCHandle.FromIntPtr` throws with no hint of where. With the change, the same exception is thrown, and before it an error event reads "SwigDirectorOnSuccessCallback: native code passed a null callback handle."

Threading needs a note. The trampolines probably run on native threads, and the finalizer path runs on the finalizer thread. `TraceSource` takes care of listener locking itself, and the helpers touch no instance state, so this is safe. The `Dispose` trace runs inside the existing `lock (this)`.

A test should attach a collecting listener to the "Ralriro.ServiceAppConfiguration" source at `Verbose`, probably by reaching the source through `TraceSource` configuration with the same name. It should then drive a success and an error callback through the native stub, and check three things: the `found` and `missing` callbacks receive the same values as before, an undefined status produces exactly one warning event, and disposing twice logs one disposal. A second case should confirm that nothing reaches a listener when the source is left at its default level.

@@ -7,6 +7,7 @@
  * base.Dispose.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Ralriro
@@ -20,6 +21,11 @@
         /// </summary>
         private SwigDelegateServiceAppConfiguration_0 swigDelegate0;
         private SwigDelegateServiceAppConfiguration_1 swigDelegate1;
+        /// <summary>
+        /// Diagnostics for the native binding and its callback trampolines. Silent by default;
+        /// enable it by giving the "Ralriro.ServiceAppConfiguration" source a level and a listener.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("Ralriro.ServiceAppConfiguration");
 
         internal ServiceAppConfiguration(IntPtr cPtr, bool cMemoryOwn) : base(RCSSDKPINVOKE.ServiceAppConfiguration_Upcast(cPtr), cMemoryOwn)
         {
@@ -28,6 +34,7 @@
             swigCPtr = cPtr;
             SwigDirectorConnect();
             AddRef();
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Bound native ServiceAppConfiguration 0x{0:X} (owns memory: {1}).", cPtr.ToInt64(), cMemoryOwn);
         }
 
         ~ServiceAppConfiguration()
@@ -45,6 +52,7 @@
             {
                 if (swigCPtr != IntPtr.Zero)
                 {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "Disposing ServiceAppConfiguration 0x{0:X}.", swigCPtr.ToInt64());
                     swigCPtr = IntPtr.Zero;
                 }
 
@@ -86,6 +94,7 @@
             swigDelegate0 = new SwigDelegateServiceAppConfiguration_0(SwigDirectorOnSuccessCallback);
             swigDelegate1 = new SwigDelegateServiceAppConfiguration_1(SwigDirectorOnErrorCallback);
             RCSSDKPINVOKE.ServiceAppConfiguration_director_connect(swigCPtr, Marshal.GetFunctionPointerForDelegate(swigDelegate0), Marshal.GetFunctionPointerForDelegate(swigDelegate1));
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Registered success and error trampolines for native ServiceAppConfiguration 0x{0:X}.", swigCPtr.ToInt64());
         }
 
         /// <summary>
@@ -104,19 +113,65 @@
         {
             // cb is a GCHandle in IntPtr form; the handle stays allocated after the call, so the
             // delegate can be called again.
+            TraceCallbackHandle("SwigDirectorOnSuccessCallback", cb);
             var cb_handle = GCHandle.FromIntPtr(cb);
+            TraceCallbackTarget("SwigDirectorOnSuccessCallback", cb_handle.Target, typeof(ServiceAppConfiguration.SuccessCallback));
             var cb_target = (ServiceAppConfiguration.SuccessCallback)cb_handle.Target;
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "SwigDirectorOnSuccessCallback: delivering {0} characters of JSON.", json == null ? 0 : json.Length);
             ServiceAppConfiguration.OnSuccessCallback(cb_target, json);
         }
 
         [MonoPInvokeCallback(typeof(SwigDelegateServiceAppConfiguration_1))]
         private static void SwigDirectorOnErrorCallback(global::System.IntPtr cb, int status, string message)
         {
+            TraceCallbackHandle("SwigDirectorOnErrorCallback", cb);
             var cb_handle = GCHandle.FromIntPtr(cb);
+            TraceCallbackTarget("SwigDirectorOnErrorCallback", cb_handle.Target, typeof(ServiceAppConfiguration.ErrorCallback));
             var cb_target = (ServiceAppConfiguration.ErrorCallback)cb_handle.Target;
-            // status is cast to ErrorCode without a check, so unknown codes arrive as unnamed enum
-            // values.
-            ServiceAppConfiguration.OnErrorCallback(cb_target, (AppConfiguration.ErrorCode)status, message);
+            // status is cast to ErrorCode without being rejected, so unknown codes still arrive as
+            // unnamed enum values; they are only reported as a warning here.
+            var errorCode = (AppConfiguration.ErrorCode)status;
+            if (!Enum.IsDefined(typeof(AppConfiguration.ErrorCode), errorCode))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "SwigDirectorOnErrorCallback: status {0} is not a known ErrorCode; message: {1}", status, message);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "SwigDirectorOnErrorCallback: delivering {0}; message: {1}", errorCode, message);
+            }
+            ServiceAppConfiguration.OnErrorCallback(cb_target, errorCode, message);
+        }
+
+        /// <summary>
+        /// Reports the raw handle a trampoline received. A zero handle is reported as an error just
+        /// before GCHandle.FromIntPtr fails on it; nothing is thrown from here.
+        /// </summary>
+        private static void TraceCallbackHandle(string trampoline, IntPtr cb)
+        {
+            if (cb == IntPtr.Zero)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "{0}: native code passed a null callback handle.", trampoline);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: callback handle 0x{1:X}.", trampoline, cb.ToInt64());
+            }
+        }
+
+        /// <summary>
+        /// Reports a handle whose target is missing or is not the delegate type the trampoline
+        /// casts to. The cast and forwarding that follow still fail as they always did.
+        /// </summary>
+        private static void TraceCallbackTarget(string trampoline, object target, System.Type expected)
+        {
+            if (target == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "{0}: callback handle points to no delegate.", trampoline);
+            }
+            else if (!expected.IsInstanceOfType(target))
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "{0}: callback handle holds {1}, expected {2}.", trampoline, target.GetType().FullName, expected.FullName);
+            }
         }
 
         public delegate void SuccessCallback(string json);
